Let callers of the equipment resolve ordering choose what matters most.

Today unworn, unlocked pieces are always ranked by whether they belong to a suit first, and star, level and power only break ties after that. A strong piece without a suit is therefore offered ahead of a weak suit piece, and a screen that wants the weakest gear first cannot ask for it.

A caller should be able to have star, level or power decide first, with the other criteria still settling ties in their present order. Worn and locked pieces keep their place, reverse covers the chosen criterion too, and callers that choose nothing get today's order.

The comparer ends in a fixed chain. Once the worn and locked rules have had their say, it compares whether each piece has a suit, and only when that ties does it go on to EquipStar, then Level, then Power, with the template id as the last resort named in the header comment. The only thing a caller can influence is the reverse flag. That flag flips the direction of the chain but never the priority inside it.

The trouble is that the first key is a yes-or-no question with a veto over everything below it. Any piece whose SuitId is -1 sorts ahead of any piece with a suit, however far apart they are in star, level or power. That is a reasonable default for resolving, since suit pieces are worth keeping, but it is a poor fit for a list meant to start with the weakest gear. The caller would have to write a second comparer and repeat the worn and locked rules in it.

Take two unworn, unlocked pieces. The first has a suit, star 2, level 1 and power 100; the second has no suit, star 5, level 30 and power 900. Today the suit comparison is true against false, which gives 1, so the piece with power 900 comes first and the one with power 100 after it. Star, level and power are never looked at. With power chosen as the leading key, 100 against 900 gives a negative result, and the weak piece comes first. With reverse on as well, that sign flips and the piece with power 900 leads.

I want the choice to be one extra constructor argument, an enum called LeadKey with Suit, Star, Level and Power, defaulting to Suit. Nesting it in the comparer keeps the name tied to its only use and avoids adding a general-sounding type to the namespace. A pair of booleans such as "ignore suit" would cover only one of the wishes and would get awkward at the second one. A free list of keys in any order would cover everything, but it would need rules for duplicates and omissions that nobody has a use for yet.

The chosen key goes in front of the existing chain; it does not replace part of it. So the comparer asks the lead key first, and on a tie runs suit, star, level, power and the template id as it does now. The lead key then gets asked again at its usual place, where it can only tie again, because the chain is reached only when it already tied. That costs a repeated property read on ties, and in exchange the chain needs no skipping logic. The order stays a plain sequence of keys, so it remains consistent for sorting.

To avoid writing each comparison twice, I move the four of them into a private CompareKey method that switches on the key. The chain then calls it with Suit, Star, Level and Power in turn, and the lead comparison calls it with whatever the caller picked. Each expression is carried over as it stands, including the test of SuitId against -1. The suit comparison sits in the default branch, so a LeadKey value outside the four named ones, obtained by a cast, behaves like the default instead of throwing in the middle of a sort.

With the default, the first comparison is the suit one, and on a tie it is asked once more, gives 0 again, and the chain continues to star. The outcome for every pair is therefore the same as today. The star-up material popup, the altar window and the hero tests all construct the comparer with a single false, which still compiles and still means suit first. Because the constructor's signature grows by an optional parameter, anything built separately against the old one needs a rebuild, but no source has to change.

Direction needs a decision too. The lead result flows into the same result variable as the rest, so the SetReverse call at the end negates it along with the chain. That is what I would expect of a reversed power-first list: strongest first. The worn and locked rules come before all this and return fixed values, so the choice of key cannot pull a worn or locked piece to the front. The header comment describes the ordering and what reverse touches, so it has to mention the picked key.

A tie on the lead key deserves its own example. Suppose both pieces have power 500, the first has no suit and star 4, the second has a suit and star 3. Leading with power gives 0, then the suit comparison is false against true, which gives -1, so the first piece comes first. That is also today's answer, which shows that the old chain still does the tie-breaking.

Tests should pin down the pair with power 100 and 900 under the default, under power first, and under power first reversed. Next to those I would check the power 500 tie, one case each for star and level leading against a suit difference, and a locked weak piece staying behind an unlocked strong one when power leads. A case built with no second argument guards the present order.

@@ -1,8 +1,10 @@
 /*
  * Orders equipment for resolving: unworn before worn, unlocked before locked, then ascending by
- * having a suit, star, level, power and template id. The reverse flag negates only the null cases
- * and the final key chain. The worn and locked rules return fixed values either way, so unworn,
- * unlocked pieces stay in front even in reverse.
+ * having a suit, star, level, power and template id. A caller may pick suit, star, level or power
+ * as the lead key, which is compared ahead of that chain; ties on it fall back to the chain in its
+ * usual order. The reverse flag negates only the null cases, the lead key and the final key chain.
+ * The worn and locked rules return fixed values either way, so unworn, unlocked pieces stay in
+ * front even in reverse.
  */
 using System.Collections.Generic;
 
@@ -10,11 +12,22 @@
 {
     public class EquipResolveValueCompare : IComparer<EquipInfo>
     {
+        // The key that is compared first among unworn or worn, unlocked or locked equals.
+        public enum LeadKey
+        {
+            Suit,
+            Star,
+            Level,
+            Power
+        }
+
         private bool _reverse;
+        private LeadKey _leadKey;
 
-        public EquipResolveValueCompare(bool reverse = false)
+        public EquipResolveValueCompare(bool reverse = false, LeadKey leadKey = LeadKey.Suit)
         {
             _reverse = reverse;
+            _leadKey = leadKey;
         }
 
         public int Compare(EquipInfo x, EquipInfo y)
@@ -57,24 +70,30 @@
                 return 1;
             }
 
-            //比较是否有套装
-            int result = (x.EquipTemplate.SuitId != -1).CompareTo(y.EquipTemplate.SuitId != -1);
+            //先比较指定的优先项
+            int result = CompareKey(x, y, _leadKey);
+            if (result == 0)
+            {
+                //比较是否有套装
+                result = CompareKey(x, y, LeadKey.Suit);
+            }
+
             if (result == 0)
             {
                 //同等套装属性比较星级
-                result = x.EquipTemplate.EquipStar.CompareTo(y.EquipTemplate.EquipStar);
+                result = CompareKey(x, y, LeadKey.Star);
             }
 
             if (result == 0)
             {
                 //同等星级比较等级
-                result = x.UserData.Level.CompareTo(y.UserData.Level);
+                result = CompareKey(x, y, LeadKey.Level);
             }
 
             if (result == 0)
             {
                 //同等级比较战力
-                result = x.Power.CompareTo(y.Power);
+                result = CompareKey(x, y, LeadKey.Power);
             }
 
             if (result == 0)
@@ -88,6 +107,22 @@
             return SetReverse(result);
         }
 
+        // Ascending comparison by one key alone. Unknown values count as Suit.
+        private static int CompareKey(EquipInfo x, EquipInfo y, LeadKey key)
+        {
+            switch (key)
+            {
+                case LeadKey.Star:
+                    return x.EquipTemplate.EquipStar.CompareTo(y.EquipTemplate.EquipStar);
+                case LeadKey.Level:
+                    return x.UserData.Level.CompareTo(y.UserData.Level);
+                case LeadKey.Power:
+                    return x.Power.CompareTo(y.Power);
+                default:
+                    return (x.EquipTemplate.SuitId != -1).CompareTo(y.EquipTemplate.SuitId != -1);
+            }
+        }
+
         private int SetReverse(int result)
         {
             return _reverse ? -result : result;
